The remote config tests can only have the local server answer successfully. The server setup is written inline in one test, so the case of a reachable server answering with an error status is never checked. The tests also set APPCONF_URL and never clear it. Every later test in the collection then inherits a pointer to a stopped server or to port 1.

I want three things:
- a test showing that an error answer leaves the config untouched and saves nothing;
- one shared way to stand up a local server with a chosen status and body;
- the setting cleared after every test.

Today the resume test builds its own server inline. It binds a TcpListener to port 0 on loopback to learn a free port, stops it, and starts an HttpListener on that address. It hands the first request a fixed JSON body that sets StagedInterstitialMin to 7 and StagedInterstitialMax to 9. Then it sets APPCONF_URL to the address plus "appconf.json". The failed-request test sets APPCONF_URL to port 1 instead. Between them they cover "server answers with a config" and "nothing listens at all". The middle case is missing: a server that is reachable but answers with an error status.

That middle case matters because it is the usual way a remote config goes wrong in practice. A missing or moved file gives a 404, and a broken backend gives a 5xx. The stub is probably meant to treat an error status like a failed connection, logging a warning and neither applying nor saving. That is what the comment on the port-1 test describes for a failed request. Nothing pins that down for a request that did get an answer, though. A stub that parsed any body it received would pass every test here.

To write that test without copying the probe-and-listen block a second time, I move the block into a static helper on the test class. The helper takes a status code and a body. It sets the status on the response before writing the body, because the status line goes out with the first write. It also sets APPCONF_URL and returns the listener so the caller can stop it. The resume test then shrinks to one call with status 200 and the same JSON as before. Its comment about answering only the first request moves onto the helper, since it is true of every use. I keep the helper next to the tests that use it rather than at the top of the class.

I did consider pointing the new case at a path the listener does not serve, relying on HttpListener to return its own 404. That would depend on how HttpListener handles unknown prefixes, and it would not let the test choose a body. An explicit status code is clearer. The explicit status also lets me send the very same 7-to-9 JSON as the body. That makes the assertion meaningful: if the stub applied the body despite the status, StagedInterstitialMax would become 9 rather than staying at 6.

The new test follows the shape of the port-1 test. It calls Game.Start(true), serves 404 with the config body, and calls Game.Pause(false). It then runs RunUntil with a condition that never holds for one second, so the download coroutine is polled long enough to finish. After that it stops the server and asserts two things: StagedInterstitialMax is still 6, and no "appconfig" file exists in persistentDataPath. Stopping the server before the asserts keeps the listener from outliving the test if an assert throws later. The wait is the same one second the port-1 test already trusts.

The second weakness is the environment variable. Environment.SetEnvironmentVariable changes the whole test process, and the stub reads APPCONF_URL in preference to its Url whenever it is set. After the port-1 test it stays "http://127.0.0.1:1/appconf.json" for the rest of the run. After the resume test it points at a listener that has been stopped. Any later test in the Game collection that resumes the game then downloads from a dead address. Its outcome would depend on test order rather than on what it checks. With a third test setting the variable, this gets worse.

xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. So I make LifecycleTests implement IDisposable and clear APPCONF_URL in Dispose by setting it to null, which removes the variable. That runs even when an assert fails, which a line at the end of each test would not. It also covers the new test and the two existing ones without touching their bodies. IDisposable lives in System, which is already imported.

The header comment says the remote config tests point at a local server or a closed port through APPCONF_URL. I extend it to say that the server answers with either a config or an error status, and that the setting is cleared after every test, so it stays true.

For concrete values: the resume test now calls the helper with 200 and the 7-to-9 body. As before, it waits for the "appconfig" file, sees StagedInterstitialMax at 9, sets it to 0, and after Load sees 9 again. The new test calls the helper with 404 and the same body, and expects 6 and no file. After any of these tests, APPCONF_URL is unset instead of left on port 1 or on the stopped listener's address.

Nothing a caller relies on changes. The test names, the Game collection attribute and every existing assertion stay as they are. The only loosening a reader might suspect is in the resume test. Its server behaves exactly as before: a 200 answer is what HttpListener sent by default, and the body bytes are identical.

@@ -2,9 +2,10 @@
  * Drives the whole game through Game.Start and Game.Pause and checks the scene reached, saved
  * state, achievements, reminders and remote config. Restarting with the same data path makes the
  * second start read what the first one saved, which is how a resumed campaign and a gained
- * achievement are checked. The remote config tests point the configurator at a local HTTP server
- * or at a closed port through the APPCONF_URL setting, then run real-time frames until the
- * download's outcome shows.
+ * achievement are checked. The remote config tests point the configurator at a local HTTP server,
+ * which answers with either a config or an error status, or at a closed port through the
+ * APPCONF_URL setting, then run real-time frames until the download's outcome shows. The setting
+ * is cleared after every test so that no later test downloads from an address left behind.
  */
 using System;
 using System.IO;
@@ -20,7 +21,13 @@
 using Xunit;
 
 [Collection("Game")]
-public class LifecycleTests {
+public class LifecycleTests : IDisposable {
+    // Each test gets its own instance, which xUnit disposes afterwards; clearing APPCONF_URL here
+    // keeps a remote config test from sending later downloads to its stopped server or to port 1.
+    public void Dispose() {
+        Environment.SetEnvironmentVariable("APPCONF_URL", null);
+    }
+
     [Fact]
     public void PaidStartReachesMainMenuWithAchievementsAndNoAds() {
         Game.Start(false);
@@ -134,10 +141,11 @@
         Assert.False(LocalNotifications.Instance.Pending.ContainsKey("brokersboard"));
     }
 
-    [Fact]
-    public void ResumeClearsNotificationsAndStoresTheRemoteConfig() {
-        Game.Start(true);
-        Game.Pause(true);
+    /// <summary>
+    /// Starts an HTTP listener on a free loopback port that answers only the first request, with
+    /// the given status code and body, and points the configurator at it through APPCONF_URL.
+    /// </summary>
+    static HttpListener ServeConfig(int status, string body) {
         // Binding to port 0 lets the system pick a free port, which is released and then taken by
         // the HTTP listener.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -147,15 +155,24 @@
         var server = new HttpListener();
         server.Prefixes.Add(url);
         server.Start();
-        // The server answers only the first request, with a config that sets the staged
-        // interstitial range to 7 to 9.
         server.GetContextAsync().ContinueWith(request => {
-            var body = Encoding.UTF8.GetBytes("{\"StagedInterstitialMin\": 7, \"StagedInterstitialMax\": 9}");
-            request.Result.Response.OutputStream.Write(body, 0, body.Length);
+            var bytes = Encoding.UTF8.GetBytes(body);
+            // The status goes out with the first write, so it is set before the body.
+            request.Result.Response.StatusCode = status;
+            request.Result.Response.OutputStream.Write(bytes, 0, bytes.Length);
             request.Result.Response.Close();
         });
         // The configurator stub downloads from this setting instead of its Url when it is set.
         Environment.SetEnvironmentVariable("APPCONF_URL", url + "appconf.json");
+        return server;
+    }
+
+    [Fact]
+    public void ResumeClearsNotificationsAndStoresTheRemoteConfig() {
+        Game.Start(true);
+        Game.Pause(true);
+        // The server answers with a config that sets the staged interstitial range to 7 to 9.
+        var server = ServeConfig(200, "{\"StagedInterstitialMin\": 7, \"StagedInterstitialMax\": 9}");
 
         Game.Pause(false);
         Assert.Empty(LocalNotifications.Instance.Pending);
@@ -184,4 +201,18 @@
         Assert.Equal(6, GameConfig.StagedInterstitialMax);
         Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "appconfig")));
     }
+
+    [Fact]
+    public void ConfigAnsweredWithAnErrorStatusChangesNothing() {
+        Game.Start(true);
+        // The body would set the range to 7 to 9 if it were applied, but the 404 is expected to
+        // make the stub treat the answer as a failed request, like the closed port above.
+        var server = ServeConfig(404, "{\"StagedInterstitialMin\": 7, \"StagedInterstitialMax\": 9}");
+        Game.Pause(false);
+        // The condition never holds, so this runs a full second of frames to let the request end.
+        Game.RunUntil(() => false, 1f);
+        server.Stop();
+        Assert.Equal(6, GameConfig.StagedInterstitialMax);
+        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "appconfig")));
+    }
 }
